For campaign quests whose action depends on the tutorial (upgrading a specific building, defeating units, the inspired warrior, upgrading the barracks), the choice between tutorial and normal behaviour is fixed when the action is requested, not when the player triggers it. An action held across the end of the tutorial does the wrong thing, and merely asking for a building quest's action starts its guided tutorial. Both should happen only when the action runs.

`InternalAction` hands back a delegate, so there are two moments to keep apart: when the delegate is requested and when it runs. In the building case and in the case shared by `DefeatCombatUnitAmount`, `InspiredWarrior` and `UpgradeBarracks`, `IsTutorialEnabled()` is read at the first moment, and the result decides which delegate comes back. If the tutorial state changes in between, the delegate is stale. The building case has a second problem outside the tutorial: it calls `TutorialManager.StartCampaignQuestTutorial(@this)` directly in the return statement, so whatever that call starts happens on request, even if the player never acts.

Take an `UpgradeBarracks` quest whose action is requested while `IsTutorialEnabled()` is true and run after it has become false. Today the delegate closes all windows and calls `NotifyOnTutorialAction`, and the `BarracksWide` window is never opened by it. With the check inside the delegate, the same sequence reads false at run time and opens tab 1 of `BarracksWide`. For an `UpgradeSpecificBuilding` quest requested with the tutorial off and never run, `StartCampaignQuestTutorial` is called once today; afterwards it is not called at all.

I want each of these cases to return one delegate that reads the state itself and then branches. The alternative is to make every caller request the action again just before running it, but that leaves the trap in place and would still start the building tutorial for any caller that only wants to hold the action. The statements inside the tutorial branches keep their order: the building case goes to the city, notifies and then closes windows, while the other one closes windows first and then notifies. That difference may well matter to the tutorial, so I leave it alone.

There is one visible consequence for callers. Outside the tutorial, the building case currently passes on whatever `StartCampaignQuestTutorial` returns, and that may be null. It will now always return a delegate, which invokes the returned action at once if there is one and otherwise does nothing more. A caller that treats null as "no action" for a building quest would see a difference, and that still has to be checked; knowing the answer in advance would require starting the tutorial early, which is exactly the fault. Running the same delegate twice will also call the tutorial manager twice, which I consider right for two separate presses. The barracks tab is now looked up at run time as well, so the comment in the alliance case that lists barracks among the eagerly bound tabs has to shrink to the help-upgrade case.

A test should request the action in one tutorial state, flip the state, run it, and expect the branch for the new state, in both directions and for both groups of kinds. It should also pin down that requesting a building quest's action outside the tutorial makes no call to `StartCampaignQuestTutorial`, that running it makes one, and that a null result from that call is tolerated.

@@ -333,7 +333,7 @@
                     return () => { UI.GetTab<Watchtower_NavigatorTab>(WindowId.Watchtower, 1).Open(ELocationType.Invader); };
                 case CampaignQuestKindEnum.AllianceCreate:
                     // A method group is returned, so GetTab runs now and the delegate is bound to
-                    // that tab instance. The same holds for the help-upgrade and barracks cases.
+                    // that tab instance. The same holds for the help-upgrade case.
                     return UI.GetTab<Alliance_ListTab>(WindowId.AllianceCreate, 1).Open;
                 case CampaignQuestKindEnum.HelpUpgradeBuilding:
                     return UI.Manager.GetTab(WindowId.AllianceHelpUpgrade, 0).Open;
@@ -408,38 +408,39 @@
                             });
                     };
                 case CampaignQuestKindEnum.UpgradeSpecificBuilding:
-                {
-                    // Tutorial state is checked when InternalAction is called, not when the
-                    // delegate runs. During the tutorial the action goes to the city, notifies the
-                    // tutorial, then closes all windows.
-                    if (Game.State.CampaignManager.IsTutorialEnabled())
-                    {
-                        return () =>
+                    return () =>
+                    {
+                        // Tutorial state is checked when the action runs. During the tutorial it
+                        // goes to the city, notifies the tutorial, then closes all windows.
+                        if (Game.State.CampaignManager.IsTutorialEnabled())
                         {
                             GoToCity();
                             UI.Manager.NotifyOnTutorialAction(@this);
                             UI.Manager.CloseAll();
-                        };
-                    }
-                    // Outside the tutorial, the tutorial manager's delegate is returned directly
-                    // rather than wrapped.
-                    return TutorialManager.StartCampaignQuestTutorial(@this);
-                }
+                            return;
+                        }
+                        // Outside the tutorial, the quest's own tutorial is started only now, and
+                        // its returned action, if any, is invoked at once.
+                        var act = TutorialManager.StartCampaignQuestTutorial(@this);
+                        if (act != null)
+                            act.Invoke();
+                    };
                 case CampaignQuestKindEnum.DefeatCombatUnitAmount:
                 case CampaignQuestKindEnum.InspiredWarrior:
                 case CampaignQuestKindEnum.UpgradeBarracks:
-                    // During the tutorial these kinds close all windows before notifying the
-                    // tutorial, the reverse of the building case above.
-                    if (Game.State.CampaignManager.IsTutorialEnabled())
-                    {
-                        return () =>
+                    return () =>
+                    {
+                        // During the tutorial these kinds close all windows before notifying the
+                        // tutorial, the reverse of the building case above.
+                        if (Game.State.CampaignManager.IsTutorialEnabled())
                         {
                             UI.Manager.CloseAll();
                             UI.Manager.NotifyOnTutorialAction(@this);
-                        };
-                    }
-                    // Otherwise tab 1 of the BarracksWide window is opened.
-                    return UI.Manager.GetTab(WindowId.BarracksWide, 1).Open;
+                            return;
+                        }
+                        // Otherwise tab 1 of the BarracksWide window is opened.
+                        UI.Manager.GetTab(WindowId.BarracksWide, 1).Open();
+                    };
             }
 
             // Kinds without a case give no action, so callers must handle null.
